PermissionManager can be reconfigured while the program runs, but nothing outside it learns that the answers may now differ, so a screen that has already asked IsAllowed keeps showing a stale state. Offer a public PermissionsChanged event that says which permission names now resolve to another permission, matching names the way the manager does. One call to Configure, SetPermissions, AddRange, Add or Clear must notify at most once, and not at all if no lookup changed. Changes made directly on Permissions count too, and emptying that collection must also empty the lookups, which it fails to do today.

The manager keeps two structures: an observable collection that holds the permissions in order, and permissionsMap, which its change handler fills by name. A lookup depends on the map, and the map moves whenever somebody adds, replaces or reconfigures permissions. All of that is private. A caller that has asked IsAllowed and enabled a button accordingly gets no sign that the answer may have gone stale. ApplicationState creates a PermissionManager over itself as its PermissionProvider, so the object probably lives as long as the application, and that is exactly when a later Configure matters.

The nearest thing to a signal today is the collection itself. Permissions is typed as Collection, yet the object behind it is an ObservableCollection, so someone could cast it and listen. I don't want to point people there. Add replaces a permission by removing the old item and appending the new one, so a listener would hear of a removal and then an addition for what is one change. Clear produces a Reset, which carries no old items and therefore no names. A listener would also learn nothing of names that exist only in the map because GetPermission cached them.

So I want an event on the manager that speaks about lookups rather than collection positions. My definition is narrow: a name is reported when the permission object mapped to it after the change is not the same object as before, counting "no entry" as null. This covers a permission declared for the first time, one replaced, one removed, and one that takes over from a cached undeclared entry. It needs no opinion on whether two permission objects mean the same thing, which this class has no way to judge.

The second requirement is one notice per operation. SetPermissions is Clear followed by AddRange, AddRange removes several items and then adds several, and Configure ends in SetPermissions. If each collection change raised the event, a subscriber would be called in the middle of a replacement, ask IsAllowed while the set is half empty, and show an answer that is true for a moment only. I therefore count nested updates in updateDepth and raise only when the outermost one ends.

To tell what really changed, I record the permission a name had the first time the running update touches it, in previousPermissions. At the end I compare each recorded object with what the map holds then. The first record wins, so a name that is dropped by Clear and put back by AddRange is compared with its state before the whole operation. If SetPermissions receives a list holding the very same permission objects, and nothing else was in the map, no name differs and nothing is raised.

Take a manager holding a permission named "EDIT" that denies, and call AddRange with "Edit" allowing and "X" denying, under the default comparer. Today the handler runs three times, for the removal of "EDIT" and for the two additions. The map ends with the two new permissions, and no outside code is told. With the new lines the same three collection changes happen in the same order, then the event is raised once, with two names: "EDIT", in the spelling first touched, and "X".

That spelling is why the event arguments carry a question as well as a list. A subscriber interested in "edit" should not need to know that the manager compares names without regard to case, or that it was handed another comparer. Affects asks with the manager's own EqualityComparer, so Affects("edit") is true in the example and Affects("View") is false. A null name is treated as the empty string there, so asking with one does not fail. Names is for those who want to walk through everything, and I promise no order for it.

Clearing needs its own treatment. The current Clear detaches the handler, empties the map by hand, empties the collection and attaches the handler again, because a Reset brings no items to remove by name. That works for Clear but not for a caller who uses Permissions.Clear() directly. With one permission "Edit" in the manager, that call leaves the collection empty while the map still has "Edit", since the handler sees neither old nor new items. The event would then be silent about an emptied set, and rightly so by its definition, because the lookup has not moved.

I would rather make the handler understand Reset than document that oddity. On a Reset it records every mapped name and empties the map. In the example, "Edit" is then gone from both structures and is reported. Clear no longer has to detach anything and becomes an ordinary collection clear inside an update. An observable collection sends a Reset even when it is already empty, so Clear on a manager that has only cached names still drops them, as it does now. Direct clearing will drop cached names as well, which matches Clear.

This has one consequence worth stating. A name that was asked for but never declared sits in the map through the cache, and Clear or SetPermissions discards that entry. Such a name is reported even though a later lookup will probably answer alike, because the next GetPermission creates a new object. Filtering these out would mean marking cached entries separately. I prefer the occasional extra refresh to a second kind of bookkeeping, and anyone holding on to the old permission object is rightly told to fetch it again.

Locking decides where the event may be raised. The map, the records and the depth counter are all touched under the lock on permissionsMap. The handler call must happen after that lock is released, since a subscriber may wait for another thread that is itself inside a lookup, and the two would block each other. I also clear the records before the call, so a subscriber that adds a permission in response starts a clean update of its own and gets a separate notice. If two threads update at once, they share one count and one final notice that covers both; I expect updates to come from a single thread, because the collection is not protected in any case.

The end of an update runs in a finally block. If AddRange fails halfway, for example on a null element after SetPermissions has already cleared the old set, the lookups really have moved, so subscribers should hear of it while the exception travels on. Markup that fails to parse is different: Configure throws before SetPermissions is entered, so nothing changes and nothing is raised. For direct changes on Permissions the event comes from inside the collection's own notification, whereas the manager's own methods raise it once the collection has finished.

I considered putting the event on IConfigurablePermissionProvider as well, since that is how some consumers probably hold the manager. That would force every other implementation to supply it, and whether there are any still has to be checked. An additional public event on the class breaks no existing caller: the constructors and the methods keep their signatures, and Add and AddRange still remove old items first and append new ones in order. The interface can follow once the need is clear.

Tests should pin the counts first: one notice for Add over an existing name, one for AddRange with several, one for Configure, none when SetPermissions gets the same objects back. They should check Affects with another casing, and that a lookup made inside the subscriber already sees the new permission. A failed Configure must raise nothing. Finally, Permissions.Clear() on a manager with a denying "Edit" should report "Edit" and leave GetPermission returning a different object than before.

@@ -4,6 +4,7 @@
  * its change handler mirrors them into a name-keyed dictionary that every lookup reads. Asking for
  * an undeclared name creates and caches a NamedPermission over a lenient BooleanPermission on a
  * setting of that name, so undeclared permissions are granted unless that setting says otherwise.
+ * PermissionsChanged tells once per change which names now resolve to another permission.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,33 @@
 
 namespace RenroMex.Kernel.Permissions
 {
+    /// <summary>
+    /// Tells which permission names resolve to another permission than before a change.
+    /// </summary>
+    public class PermissionsChangedEventArgs : EventArgs
+    {
+        readonly HashSet<String> changedNames;
+
+        public PermissionsChangedEventArgs(IEnumerable<String> names, IEqualityComparer<String> equalityComparer)
+        {
+            changedNames = new HashSet<String>(names, equalityComparer);
+            Names = new ReadOnlyCollection<String>(changedNames.ToList());
+        }
+
+        /// <summary>
+        /// The changed names, each once and in no particular order.
+        /// </summary>
+        public ReadOnlyCollection<String> Names { get; private set; }
+
+        /// <summary>
+        /// Compares names as the manager does, so the spelling in Names need not match exactly.
+        /// </summary>
+        public bool Affects(string permissionName)
+        {
+            return changedNames.Contains(permissionName ?? "");
+        }
+    }
+
     [ContentProperty("Permissions")]
     public class PermissionManager : IConfigurablePermissionProvider, IEnumerable<INamedPermission>
     {
@@ -32,18 +60,84 @@
 
         IEqualityComparer<String> EqualityComparer { get; set; }
 
+        /// <summary>
+        /// Names touched by the running update, each with the permission it had before, or null.
+        /// Read and written under the lock on permissionsMap, as is updateDepth.
+        /// </summary>
+        readonly Dictionary<String, INamedPermission> previousPermissions;
+
+        int updateDepth;
+
+        /// <summary>
+        /// Raised on the changing thread, at most once per call that changes the permissions, and
+        /// only if some name now resolves to another permission object.
+        /// </summary>
+        public event EventHandler<PermissionsChangedEventArgs> PermissionsChanged;
+
         public PermissionManager(ISettingProvider defaultSettingProvider, IEqualityComparer<String> equalityComparer = null)
         {
             // With the default comparer, "Edit" and "EDIT" are one permission in the map, in Add
             // and in AddRange.
             EqualityComparer = equalityComparer ?? StringComparer.InvariantCultureIgnoreCase;
             permissionsMap = new Dictionary<String, INamedPermission>(EqualityComparer);
+            previousPermissions = new Dictionary<String, INamedPermission>(EqualityComparer);
 
             DefaultSettingProvider = defaultSettingProvider;
             permissions.CollectionChanged += OnPermissionsChanged;
         }
 
+        /// <summary>
+        /// Runs a change; updates may nest, and only the end of the outermost one notifies.
+        /// </summary>
+        void Update(Action change)
+        {
+            lock (permissionsMap)
+            {
+                updateDepth++;
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        void EndUpdate()
+        {
+            List<String> changedNames;
+            lock (permissionsMap)
+            {
+                if (--updateDepth > 0) return;
+
+                changedNames = previousPermissions
+                    .Where(it => !Object.ReferenceEquals(it.Value, permissionsMap.SafeGetValue(it.Key)))
+                    .Select(it => it.Key)
+                    .ToList();
+                previousPermissions.Clear();
+            }
+
+            // Raised outside the lock, so a subscriber may wait for a thread that does a lookup.
+            var handler = PermissionsChanged;
+            if (handler != null && changedNames.Count > 0)
+                handler(this, new PermissionsChangedEventArgs(changedNames, EqualityComparer));
+        }
+
+        void RememberPrevious(String name)
+        {
+            // Only the first touch counts, as later ones see a state from within the update.
+            if (!previousPermissions.ContainsKey(name))
+                previousPermissions[name] = permissionsMap.SafeGetValue(name);
+        }
+
         void OnPermissionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Update(() => MirrorChange(e));
+        }
+
+        void MirrorChange(NotifyCollectionChangedEventArgs e)
         {
             var newItems = e.NewItems != null ? e.NewItems.OfType<INamedPermission>() : new INamedPermission[0];
             var oldItems = e.OldItems != null ? e.OldItems.OfType<INamedPermission>() : new INamedPermission[0];
@@ -51,12 +145,23 @@
             // name ends with the new item mapped; unnamed items are never indexed.
             lock (permissionsMap)
             {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A Reset carries no old items, so every name goes, cached ones included.
+                    foreach (var name in permissionsMap.Keys)
+                    {
+                        RememberPrevious(name);
+                    }
+                    permissionsMap.Clear();
+                }
                 foreach (var it in oldItems.Where(it => !String.IsNullOrEmpty(it.Name)))
                 {
+                    RememberPrevious(it.Name);
                     permissionsMap.Remove(it.Name);
                 }
                 foreach (var it in newItems.Where(it => !String.IsNullOrEmpty(it.Name)))
                 {
+                    RememberPrevious(it.Name);
                     permissionsMap[it.Name] = it;
                 }
             }
@@ -67,7 +172,8 @@
         public void Configure(string permissionXaml)
         {
             // Replaces every current permission. Markup that is not a PermissionManager yields an
-            // empty set, which clears them all; markup that fails to parse throws and changes none.
+            // empty set, which clears them all; markup that fails to parse throws, changes none and
+            // raises no PermissionsChanged.
             SetPermissions(LoadFromXaml(permissionXaml).Permissions);
         }
 
@@ -117,9 +223,13 @@
 
         public void SetPermissions(IEnumerable<INamedPermission> newPermissions)
         {
-            // Clear also drops the names cached by GetPermission.
-            Clear();
-            AddRange(newPermissions);
+            // Clear also drops the names cached by GetPermission. Both steps form one update, so
+            // subscribers never see the empty set in between.
+            Update(() =>
+            {
+                Clear();
+                AddRange(newPermissions);
+            });
         }
 
         void IConfigurablePermissionProvider.AddPermissions(IEnumerable<INamedPermission> permissions)
@@ -176,15 +286,9 @@
 
         public void Clear()
         {
-            // The map is emptied directly because the Reset notification from Clear carries no old
-            // items to remove by name.
-            permissions.CollectionChanged -= OnPermissionsChanged;
-            lock (permissionsMap)
-            {
-                permissionsMap.Clear();
-            }
-            Permissions.Clear();
-            permissions.CollectionChanged += OnPermissionsChanged;
+            // The Reset notification empties the map; the update around it holds the event back
+            // until the collection has finished clearing.
+            Update(() => Permissions.Clear());
         }
 
         public void Add(INamedPermission newPermission)
@@ -197,12 +301,15 @@
             // old position.
             var existiedItems = Permissions.Where(it => EqualityComparer.Equals(it.Name, newPermission.Name)).Reverse().ToList();
             
-            foreach (var existiedItem in existiedItems)
-            {
-                Permissions.Remove(existiedItem);
-            }
-
-            Permissions.Add(newPermission);
+            Update(() =>
+            {
+                foreach (var existiedItem in existiedItems)
+                {
+                    Permissions.Remove(existiedItem);
+                }
+
+                Permissions.Add(newPermission);
+            });
         }
 
         public void Add(String name, IPermission newPermission)
@@ -222,15 +329,18 @@
             // are appended in order; duplicates within the input are not merged, and the later one
             // wins in the map.
             var existiedItems = Permissions.Join(newPermissions, it => it.Name, it => it.Name, (oldIt, newIt) => oldIt, EqualityComparer).Reverse().ToList();
-            foreach (var existiedItem in existiedItems)
-            {
-                Permissions.Remove(existiedItem);
-            }
-
-            foreach (var permission in newPermissions)
-            {
-                Permissions.Add(permission);
-            }
+            Update(() =>
+            {
+                foreach (var existiedItem in existiedItems)
+                {
+                    Permissions.Remove(existiedItem);
+                }
+
+                foreach (var permission in newPermissions)
+                {
+                    Permissions.Add(permission);
+                }
+            });
         }
 
         public IEnumerator<INamedPermission> GetEnumerator()
